The media and audio search results each carry their own copy of the same list handling: reading a list out of the JSON reply, deciding whether it holds anything, and dropping the last entry with a log line. The copies differ only in the JSON key, the entry type and the field name, so any correction has to be made twice and can easily be missed on one side. That logic should live in one place for both results. Callers should notice nothing: the same public members, return values, log text and null or empty behaviour as today.

The two search results, ArSearchMediaServerResult and ArSearchAudioServerResult, do the same three things with a list. Format looks up a key, turns its value into a list and builds one entry object per element. CheckHasValue says whether the list is there and non-empty. RemoveLast logs the name of the final entry, drops it and reports whether it did anything.

Set side by side, the bodies match statement for statement. The Format bodies differ in the key, "mediaList" or "audioList", in the entry type, ArSearchMediaData or ArSearchAudioData, and in the field they fill. CheckHasValue and RemoveLast differ only in the field name. Nothing in these members is really about media or about audio, yet a reader has to compare them closely to be sure of that.

The cost is drift. The null-or-empty condition alone is written four times, twice per class, and the rule that a missing key or a non-list value leaves the field alone is written twice. If someone adjusts one copy, the other keeps compiling and quietly behaves differently. Both results probably feed the same search screen, so such a difference would look like an odd fault in one kind of result only.

I want a single implementation that takes the varying parts as arguments. A small internal static class, ArSearchResultListHelper, gets three generic methods: Read, HasValue and RemoveLast. The result classes keep their public members and hand over their own list, plus the key and a constructor lambda for reading, or a lambda that picks the name for logging.

The obvious alternative is a generic base class that both results inherit from. I decide against it because the list fields have different public names, and other code indexes mediaList and audioList directly. A base class would either need an abstract accessor for the list or a renamed field with forwarding members. It would also tempt someone to move the Format call into a base constructor, where it would run as a virtual call before the derived class is ready. Passing the list in avoids all of that.

Read takes the list by ref instead of returning it, and that choice is deliberate. Today Format assigns the field only when the key exists and AsList gives something back. Otherwise the field keeps whatever it held. Format is public, so it can be called again on an object that is already filled. If the helper returned null for a missing key and the caller assigned the result, a second call would wipe the earlier list. With ref, the helper touches the field only in the case where the present code does.

The ref parameter also keeps a smaller detail intact. The present code assigns the new list first and then adds entries to it one at a time, so if building an entry throws, the field already holds the entries built so far. Read creates the list through the ref parameter and adds to it in the same order, so even that half-filled state and the exception that leaves the method are unchanged.

Take a media reply without a "mediaList" key. Under the present lines ContainsKey is false, the constructor leaves mediaList null, CheckHasValue returns false, and RemoveLast returns false without logging. Under the new lines Read skips its block and leaves the ref argument null, HasValue evaluates list != null as false, and RemoveLast stops at its first check. The answers are the same at every step.

Now take a reply whose list has two entries named "A" and "B". Both versions build a list of two, and CheckHasValue gives true. The first RemoveLast logs 移除：B, leaves "A" and returns true. The second logs 移除：A, leaves an empty list and returns true. The third finds Count at 0 and returns false with no log line. In the helper the index is computed once as Count - 1 and used for both the log and RemoveAt, which picks the same entry as the present code does.

An empty list in the reply is a separate case from a missing one. The present code then creates a list with no entries, so the field is non-null while CheckHasValue is still false. Read keeps this, since it creates the list before the loop and the loop simply never runs. HasValue is the exact negation of the old condition: "null or Count equal to 0" becomes "not null and Count above 0", and a list count is never negative.

On the calling side nothing needs to follow. The search result bar calls RemoveLast and CheckHasValue on the audio results and reads entries straight out of both lists, and all of these members keep their names, types and accessibility. The field types stay List of the concrete entry class, so indexing still yields entries with their own members, such as audioType on the audio side.

Type inference keeps the call sites short. In Read, T comes from the ref list argument, so the lambda only has to build the matching entry from a BBJsonObject. In RemoveLast, T comes from the list, and the lambda returns the name string. The lambdas capture nothing, and the helper invokes them immediately without storing them, so there are no lifetime questions.

I stop at list handling. RemoveLimitMedia has an empty body and gives nothing to share, so it keeps its place as it is. The comments inside the two Format methods about the field staying null remain accurate for a freshly constructed result, so I keep them next to the calls. The helper's own comment states the more general rule, that the passed list is left as it was.

A test should run the same cases against both classes: a missing key, a key whose value is not a list, an empty list, and a list of two. For each it should check whether the field is null, the entry count and the CheckHasValue answer, and then call RemoveLast until it returns false while comparing the remaining names. One further case should call Format a second time with a reply that lacks the key and confirm that the earlier list survives, because that is the behaviour a later simplification of Read would be most likely to break.

@@ -251,6 +251,55 @@
         }
     }
     
+    /// <summary>
+    /// List handling shared by the media and audio search results. Each result keeps its own list
+    /// field and passes it in, along with the JSON key, the entry constructor or the logged name.
+    /// </summary>
+    internal static class ArSearchResultListHelper
+    {
+        /// <summary>
+        /// Fills list from the JSON list under key. A missing key or a non-list value leaves list
+        /// as it was passed in.
+        /// </summary>
+        public static void Read<T>(Babybus.Uno.BBJsonObject jsonObject, string key,
+            System.Func<Babybus.Uno.BBJsonObject, T> create, ref System.Collections.Generic.List<T> list)
+        {
+            var dic = jsonObject.AsDictionary();
+            if (dic.ContainsKey(key))
+            {
+                var dataList = dic[key].AsList();
+                if (dataList != null)
+                {
+                    list = new System.Collections.Generic.List<T>();
+                    for (int i = 0; i < dataList.Count; i++)
+                    {
+                        list.Add(create(dataList[i]));
+                    }
+                }
+            }
+        }
+
+        public static bool HasValue<T>(System.Collections.Generic.List<T> list)
+        {
+            return list != null && list.Count > 0;
+        }
+
+        /// <summary>
+        /// Logs the name of the final entry and drops it. Returns false on a null or empty list.
+        /// </summary>
+        public static bool RemoveLast<T>(System.Collections.Generic.List<T> list, System.Func<T, string> getName)
+        {
+            if (!HasValue(list))
+            {
+                return false;
+            }
+            int lastIndex = list.Count - 1;
+            XPI.Log.Info("移除："+getName(list[lastIndex]));
+            list.RemoveAt(lastIndex);
+            return true;
+        }
+    }
+
     public class ArSearchMediaServerResult : IServerResult
     {
         public System.Collections.Generic.List<ArSearchMediaData> mediaList;
@@ -262,32 +311,14 @@
 
         public void Format(Babybus.Uno.BBJsonObject jsonObject)
         {
-            var dic = jsonObject.AsDictionary();
-
             // mediaList stays null when the key is missing or not a list, and CheckHasValue then
             // returns false.
-            if (dic.ContainsKey("mediaList"))
-            {
-                var dataList = dic["mediaList"].AsList();
-                if (dataList != null)
-                {
-                    mediaList = new System.Collections.Generic.List<ArSearchMediaData>();
-                    for (int i = 0; i < dataList.Count; i++)
-                    {
-                        mediaList.Add(new ArSearchMediaData(dataList[i]));
-                    }
-                }
-            }
+            ArSearchResultListHelper.Read(jsonObject, "mediaList", item => new ArSearchMediaData(item), ref mediaList);
         }
 
         public bool CheckHasValue()
         {
-            if (mediaList == null || mediaList.Count == 0)
-            {
-                return false;
-            }
-
-            return true;
+            return ArSearchResultListHelper.HasValue(mediaList);
         }
 
         public void RemoveLimitMedia()
@@ -300,13 +331,7 @@
         /// </summary>
         public bool RemoveLast()
         {
-            if (mediaList == null || mediaList.Count == 0)
-            {
-                return false;
-            }
-            XPI.Log.Info("移除："+mediaList[mediaList.Count - 1].name);
-            mediaList.RemoveAt(mediaList.Count - 1);
-            return true;
+            return ArSearchResultListHelper.RemoveLast(mediaList, media => media.name);
         }
     }
 
@@ -360,32 +385,14 @@
 
         public void Format(Babybus.Uno.BBJsonObject jsonObject)
         {
-            var dic = jsonObject.AsDictionary();
-
             // audioList stays null when the key is missing or not a list, and CheckHasValue then
             // returns false.
-            if (dic.ContainsKey("audioList"))
-            {
-                var dataList = dic["audioList"].AsList();
-                if (dataList != null)
-                {
-                    audioList = new System.Collections.Generic.List<ArSearchAudioData>();
-                    for (int i = 0; i < dataList.Count; i++)
-                    {
-                        audioList.Add(new ArSearchAudioData(dataList[i]));
-                    }
-                }
-            }
+            ArSearchResultListHelper.Read(jsonObject, "audioList", item => new ArSearchAudioData(item), ref audioList);
         }
 
         public bool CheckHasValue()
         {
-            if (audioList == null || audioList.Count == 0)
-            {
-                return false;
-            }
-
-            return true;
+            return ArSearchResultListHelper.HasValue(audioList);
         }
 
         /// <summary>
@@ -423,13 +430,7 @@
         /// </summary>
         public bool RemoveLast()
         {
-            if (audioList == null || audioList.Count == 0)
-            {
-                return false;
-            }
-            XPI.Log.Info("移除："+audioList[audioList.Count - 1].name);
-            audioList.RemoveAt(audioList.Count - 1);
-            return true;
+            return ArSearchResultListHelper.RemoveLast(audioList, audio => audio.name);
         }
     }
 
